GetCustomerPriceAddList builds the same kind of entry in three separate loops: the guest list, the customer's saved entries, and the shared defaults the customer has not set. Each loop repeats the hidden-entry check, the base gold price lookup and the plus-or-minus sale price rule. The guest and fill-in loops also repeat the whole "unset default" mapping. GetCommonPriceAdds applies its id filters twice, once for cached data and once for fresh data. A change to any of these rules now has to be made in several places. The output should stay exactly as it is.

GetCustomerPriceAddList has three foreach loops, and each one turns a source row into a ClientAddPriceModel. The first runs when there is no customer id and maps every shared entry of the category. The second maps the customer's saved entries from GetClientAddPrices. The third adds the shared entries whose ids are not in existIds. All three start with the same check: skip the row when GetCustomerRoleMark is true and PriceAddId equals EnumPriceAddId.PriceAddId9999. All three then perform the same two steps. They look up BaseGoldPrice in fourNineGolds by the name that GoldNameHeper.GetBaseGoldName gives for the PriceAddId. They set UnitASalePrice to BaseGoldPrice plus GoldPriceUnitA, and then overwrite it with the difference when CategoryId is 4.

The first and third loops share even more. Each maps the CommonPriceAddEntity onto the model and copies DefaultModel into AddPriceModel and DefaultCateogry into AddPriceCategory. Each runs the price steps, copies CategoryId, and sets DefaultValue to "请设置". The only difference is that the third loop also sets GoldPriceCategory to item.GoldPriceCategory ?? 1. The second loop differs in a real way. It keeps the customer's own AddPriceModel and AddPriceCategory and builds DefaultValue from the computed price. So it shares only the hidden check and the price steps.

The cost is plain. If the category-4 rule changes, or if a second category is added that subtracts, three copies must stay in step. Nothing in the code enforces that. The model1 variable adds to the awkwardness. It is declared before the customer loop and reused across two loops. It must be replaced with a fresh instance after every Add, or the next Mapper call would change an object already in the list. That reset is correct today, but it is a trap for the next person who edits these loops.

GetCommonPriceAdds has the same shape on a smaller scale. The cache-hit branch and the database branch each end with the same three steps. Filter by PriceAddIds if given, otherwise exclude NoPriceAddIds if given, otherwise return the list unchanged. The rule that PriceAddIds wins over NoPriceAddIds is stated only on the cache branch, yet it applies to both.

My plan is to add four small private static helpers to this part of the partial class and have each loop call them. The first answers whether an entry is hidden. It takes the role mark and the PriceAddId string and returns the same conjunction the loops test today. The second fills BaseGoldPrice and UnitASalePrice on a model, given the PriceAddId, whether the entry subtracts, and the gold price list. The third creates a complete "unset default" model from a CommonPriceAddEntity. The fourth applies the two id filters to a list of shared entries.

I pass "subtracts" as a bool computed at the call site with item.CategoryId == 4, not as the category value. The saved-entry type and the shared-entry type may not declare CategoryId with the same numeric type. Keeping the comparison where it is today avoids guessing at a parameter type and keeps that comparison exactly as it compiles now. PriceAddId is a string on both sources: existIds is built as a List<string> from it, and the filters call Contains on List<string> with it. So a string parameter is safe there.

Inside the price helper I set UnitASalePrice with one conditional instead of assigning and then overwriting. The two forms give the same value. Take BaseGoldPrice 500 and GoldPriceUnitA 20. A category 3 entry gets 520 today and 520 afterwards. A category 4 entry is first given 520 and then 480 today, and goes straight to 480 afterwards. When no gold name matches, BaseGoldPrice is null, and both the sum and the difference stay null in either form. The comments that explain the lookup and the worked numbers move to the helper, because that is where the code they describe will live.

The default-model helper follows the first loop's order exactly. It creates a new ClientAddPriceModel, maps the entity, copies DefaultModel and DefaultCateogry, fills the prices, copies CategoryId and sets "请设置". The third loop then sets GoldPriceCategory on the returned model. Today that assignment comes before the price and CategoryId steps, but none of those steps read GoldPriceCategory. Only the customer loop's DefaultValue text reads it, and that loop does not use this helper. Setting it afterwards therefore gives the same object. Mapper may copy a GoldPriceCategory from the entity first, but the explicit assignment overwrote that before and still does.

I thought about giving the default helper a flag to apply the GoldPriceCategory default, so the third loop would be a single call. But the guest loop deliberately leaves GoldPriceCategory as Mapper left it. A flag would hide that difference inside a boolean argument. One extra line in the fill-in loop, under its existing "默认是4.9克汇总" comment, shows the difference more clearly.

For the customer loop I declare the model inside the loop body and drop the shared model1 and its resets. The third loop no longer needs model1 either, since it gets its model from the default helper. That removes the variable's reach across both loops. In the old code the hidden check ran before Mapper in every loop, so a skipped row never touched the pending instance. Every model that reached the list was already a fresh object, and fresh objects per iteration keep that.

In GetCommonPriceAdds both return points become calls to the filter helper. The helper returns the very list it was given when neither filter is set. The cached list itself is still returned on a cache hit without filters, just as today. Take the call with PriceAddIds null and NoPriceAddIds holding the customer's existing ids, as the fill-in step and the global price page make it. On a cache hit and on a database read alike, the result is every cached or loaded entry whose PriceAddId is not in that list. Take a call with both lists set. PriceAddIds wins and NoPriceAddIds is ignored, on both paths. The cache read, the database query, the cache write and the try/catch that turns any failure into an empty list stay in the method body, and those are unchanged.

Nothing visible to callers changes. GetCustomerPriceAddList and GetCommonPriceAdds keep their signatures and defaults. Calls such as GetCommonPriceAdds(null, clientAddIds), GetCommonPriceAdds(noadds) and GetCommonPriceAdds(null, null, null) elsewhere in the service resolve and behave as before. The new helpers are private, so they add nothing to the class's surface. Their names are specific enough that they probably do not clash with members in the other partial files, though a build will confirm that.

A test should pin down the three lists for one category and a fixed gold price list, compared before and after the change. The guest list should check that PriceAddId9999 is dropped when the role mark is true and kept when it is false, and that a category 4 entry gets base minus add-on. The customer list should check that saved entries keep their own AddPriceCategory with the "￥…/g", "倍率加价" and "混合加价" texts. It should also check that filled-in defaults get GoldPriceCategory 1 when the entity has none, and that every entry in the result is a distinct object. For GetCommonPriceAdds, a test should call with each combination of the two id lists, once with an empty cache and once with a warm cache, and expect the same entries both times.

@@ -83,30 +83,11 @@
                         foreach (var item in defaultList)
                         {
                             //隐藏无印刷评估
-                            if (GetCustomerRoleMark == true && item.PriceAddId == EnumPriceAddId.PriceAddId9999)
+                            if (IsHiddenPriceAdd(GetCustomerRoleMark, item.PriceAddId))
                             {
                                 continue;
                             }
-                            var model = new ClientAddPriceModel();
-                            Learun.Util.Common.CommonMethod.Mapper(item, ref model);
-                            model.AddPriceModel = item.DefaultModel;
-                            model.AddPriceCategory = item.DefaultCateogry;
-                            // The base gold price is matched by the gold name derived from the
-                            // entry's PriceAddId; if no price has that name, BaseGoldPrice stays
-                            // null and so does the sum below.
-                            model.BaseGoldPrice = fourNineGolds.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                            // Sale price is base plus the per-unit add-on, e.g. base 500 and
-                            // GoldPriceUnitA 20 gives 520.
-                            model.UnitASalePrice = model.BaseGoldPrice + model.GoldPriceUnitA;
-                            if (item.CategoryId == 4)
-                            {
-                                // Category 4 subtracts the add-on instead, so the same numbers
-                                // give 480.
-                                model.UnitASalePrice = model.BaseGoldPrice - model.GoldPriceUnitA;
-                            }
-                            model.CategoryId = item.CategoryId;
-                            model.DefaultValue = "请设置";
-                            ClientPriceAddList.Add(model);
+                            ClientPriceAddList.Add(CreateDefaultClientAddPrice(item, fourNineGolds));
                         }
                         resModel.ClientAddPriceList = ClientPriceAddList.OrderBy(t=>t.SortCode).ToList();
                     }
@@ -117,29 +98,21 @@
                 // Takes the customer's saved add-on settings, limited to the requested category.
                 var exceptAddPrice = GetClientAddPrices(new ReqPriceAddModel() { CustomerId = reqCustomerId }).Where(t => t.CategoryId == data.CategoryId);
                 //客户-选择添加模式-默认加价
-                var model1 = new ClientAddPriceModel();
                 foreach (var item in exceptAddPrice)
                 {
                     //隐藏无印刷评估
-                    if (GetCustomerRoleMark == true && item.PriceAddId == EnumPriceAddId.PriceAddId9999)
+                    if (IsHiddenPriceAdd(GetCustomerRoleMark, item.PriceAddId))
                     {
                         continue;
                     }
+                    var model1 = new ClientAddPriceModel();
                     Learun.Util.Common.CommonMethod.Mapper(item, ref model1);
-                    model1.BaseGoldPrice = fourNineGolds.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                    model1.UnitASalePrice = model1.BaseGoldPrice + model1.GoldPriceUnitA;
-                    if (item.CategoryId == 4)
-                    {
-                        model1.UnitASalePrice = model1.BaseGoldPrice - model1.GoldPriceUnitA;
-                    }
+                    FillUnitASalePrice(model1, item.PriceAddId, item.CategoryId == 4, fourNineGolds);
                     // Builds the display text: for add-on category 1 it is "￥" plus the price per
                     // gram, using UnitASalePrice when GoldPriceCategory is 1 and GoldPriceUnitB
                     // otherwise; category 2 and any other value each map to a fixed label.
                     model1.DefaultValue = model1.AddPriceCategory == 1 ? "￥" + (model1.GoldPriceCategory == 1 ? model1.UnitASalePrice : model1.GoldPriceUnitB.ToDecimal()) + "/g" : model1.AddPriceCategory == 2 ? "倍率加价" : "混合加价";
                     ClientPriceAddList.Add(model1);
-                    // Gives the next iteration its own instance rather than reusing the one
-                    // already placed in the list.
-                    model1 = new ClientAddPriceModel();
                 }
 
                 #region 补充-在通用列表c端没配置
@@ -159,25 +132,14 @@
                     foreach (var item in defaultList1)
                     {
                         //隐藏无印刷评估
-                        if (GetCustomerRoleMark == true && item.PriceAddId == EnumPriceAddId.PriceAddId9999)
+                        if (IsHiddenPriceAdd(GetCustomerRoleMark, item.PriceAddId))
                         {
                             continue;
                         }
-                        Learun.Util.Common.CommonMethod.Mapper(item, ref model1);
-                        model1.AddPriceModel = item.DefaultModel;
-                        model1.AddPriceCategory = item.DefaultCateogry;
+                        var model = CreateDefaultClientAddPrice(item, fourNineGolds);
                         //默认是4.9克汇总
-                        model1.GoldPriceCategory = item.GoldPriceCategory ?? 1;
-                        model1.BaseGoldPrice = fourNineGolds.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(item.PriceAddId))?.Price.ToDecimal();
-                        model1.UnitASalePrice = model1.BaseGoldPrice + model1.GoldPriceUnitA;
-                        if (item.CategoryId == 4)
-                        {
-                            model1.UnitASalePrice = model1.BaseGoldPrice - model1.GoldPriceUnitA;
-                        }
-                        model1.CategoryId = item.CategoryId;
-                        model1.DefaultValue = "请设置";
-                        ClientPriceAddList.Add(model1);
-                        model1 = new ClientAddPriceModel();
+                        model.GoldPriceCategory = item.GoldPriceCategory ?? 1;
+                        ClientPriceAddList.Add(model);
                     }
                 }
                 // Sorting by SortCode interleaves customer entries and filled-in defaults into one
@@ -224,16 +186,7 @@
                     // database.
                     if (cacheData.IsNotEmptyList())
                     {
-                        // When PriceAddIds is supplied, NoPriceAddIds is ignored.
-                        if (PriceAddIds.IsNotEmptyList())
-                        {
-                            return cacheData.Where(t => PriceAddIds.Contains(t.PriceAddId)).ToList();
-                        }
-                        if (NoPriceAddIds.IsNotEmptyList())
-                        {
-                            return cacheData.Where(t => !NoPriceAddIds.Contains(t.PriceAddId)).ToList();
-                        }
-                        return cacheData;
+                        return FilterCommonPriceAdds(cacheData, PriceAddIds, NoPriceAddIds);
                     }
                 }
                 #endregion
@@ -254,15 +207,7 @@
                     webCache.WriteCache(resData, cacheKey, DateTime.Now.AddMinutes(ZJCommonInfo.StaticDataExpireTime));
                 }
                 #endregion
-                if (PriceAddIds.IsNotEmptyList())
-                {
-                    return resData.Where(t => PriceAddIds.Contains(t.PriceAddId)).ToList();
-                }
-                if (NoPriceAddIds.IsNotEmptyList())
-                {
-                    return resData.Where(t => !NoPriceAddIds.Contains(t.PriceAddId)).ToList();
-                }
-                return resData;
+                return FilterCommonPriceAdds(resData, PriceAddIds, NoPriceAddIds);
             }
             catch (Exception)
             {
@@ -271,5 +216,59 @@
                 return new List<Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.CommonPriceAddEntity>();
             }
         }
+
+        /// <summary>
+        /// 按ID筛选通用价格加项
+        /// </summary>
+        private static List<Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.CommonPriceAddEntity> FilterCommonPriceAdds(List<Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.CommonPriceAddEntity> list, List<string> PriceAddIds, List<string> NoPriceAddIds)
+        {
+            // When PriceAddIds is supplied, NoPriceAddIds is ignored.
+            if (PriceAddIds.IsNotEmptyList())
+            {
+                return list.Where(t => PriceAddIds.Contains(t.PriceAddId)).ToList();
+            }
+            if (NoPriceAddIds.IsNotEmptyList())
+            {
+                return list.Where(t => !NoPriceAddIds.Contains(t.PriceAddId)).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 是否隐藏无印刷评估
+        /// </summary>
+        private static bool IsHiddenPriceAdd(bool customerRoleMark, string priceAddId)
+        {
+            return customerRoleMark == true && priceAddId == EnumPriceAddId.PriceAddId9999;
+        }
+
+        /// <summary>
+        /// 计算基础金价及销售单价
+        /// </summary>
+        private static void FillUnitASalePrice(ClientAddPriceModel model, string priceAddId, bool isSubtract, List<ResGetGoldPrice> fourNineGolds)
+        {
+            // The base gold price is matched by the gold name derived from the entry's
+            // PriceAddId; if no price has that name, BaseGoldPrice stays null and so does the
+            // sale price.
+            model.BaseGoldPrice = fourNineGolds.FirstOrDefault(t => t.GoldName == GoldNameHeper.GetBaseGoldName(priceAddId))?.Price.ToDecimal();
+            // Sale price is base plus the per-unit add-on, e.g. base 500 and GoldPriceUnitA 20
+            // gives 520; category 4 subtracts the add-on instead, so the same numbers give 480.
+            model.UnitASalePrice = isSubtract ? model.BaseGoldPrice - model.GoldPriceUnitA : model.BaseGoldPrice + model.GoldPriceUnitA;
+        }
+
+        /// <summary>
+        /// 通用加项转为未设置的客户加价项
+        /// </summary>
+        private static ClientAddPriceModel CreateDefaultClientAddPrice(Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.CommonPriceAddEntity item, List<ResGetGoldPrice> fourNineGolds)
+        {
+            var model = new ClientAddPriceModel();
+            Learun.Util.Common.CommonMethod.Mapper(item, ref model);
+            model.AddPriceModel = item.DefaultModel;
+            model.AddPriceCategory = item.DefaultCateogry;
+            FillUnitASalePrice(model, item.PriceAddId, item.CategoryId == 4, fourNineGolds);
+            model.CategoryId = item.CategoryId;
+            model.DefaultValue = "请设置";
+            return model;
+        }
     }
 }
